When the data link dialog fails to open with the prepared connection string, the designer silently retries it with the initial OLE DB string. The user sees unexpected starting values, and the cause is lost. Each failed attempt should leave a record in the trace output with the connection type and the exception, but not the connection string. What the user sees must stay the same.

The first call to dsl.PromptEdit is guarded by a bare catch, so whatever it throws is discarded without being looked at. The handler then assigns connection.GetInitialOleDbConnectionString to strConn, passes it to cnn and prompts again. If that works, the user gets a dialog that starts from initial values instead of the prepared string, and nothing explains why. If it fails too, only the second exception leaves the handler, although the first one says what was wrong with the prepared string.

I want both failures recorded where they happen, without touching the recovery itself. The retry is clearly deliberate, so a message box for the first failure would be wrong: it would interrupt a user whose dialog is about to open anyway. Trace.WriteLine from System.Diagnostics suits this better, because it needs no new dependency and shows nothing in the designer. Both calls need the same message layout, so a small private method builds it from the string that was tried, the connection type, what happens next and the exception. I pass the whole exception rather than only its Message, since for a COM failure its text also carries the error code and the stack.

The connection string is the tempting thing to log, but it can hold a password, so the message only says whether the prepared or the initial OLE DB string was in use. The second PromptEdit call gets its own try block, whose handler records the failure and then uses a plain throw. The same exception therefore still reaches the caller, and edited is still assigned on every path that gets to the if (!edited) check. The comment saying that the second exception is not caught would become false, so it has to change as well.

Take connType equal to OleDb and a COMException from the first prompt, with a retry that succeeds. Today the dialog opens on the second attempt and no trace remains. With the change the dialog opens in the same way, and the trace gains one entry in the category ConnectionDesignerCtrl, which begins "Data link dialog failed with the prepared string (connection type OleDb), retrying with the initial OLE DB string:" and continues with the exception. If the retry throws as well, a second entry names the initial OLE DB string and says "giving up", and that second exception propagates as it does now. When the first prompt succeeds, or the user cancels it, nothing is written.

A test would need a substitute for the dialog object and a trace listener. It should pin down one entry for a recovered failure, two entries plus the second exception for a double failure, and no connection string text added by the message itself. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

@@ -323,13 +323,23 @@
             {
                 edited = dsl.PromptEdit(ref objConn);
             }
-            catch
+            catch (Exception ex)
             {
 				// If the prompt throws with the prepared string, it is retried once with the
-				// initial OLE DB string; an exception from this second call is not caught.
+				// initial OLE DB string; an exception from this second call is traced and rethrown.
+				TraceDataLinkFailure("prepared", connType, "retrying with the initial OLE DB string", ex);
+
 				strConn = connection.GetInitialOleDbConnectionString;
 				cnn.ConnectionString = strConn;
-				edited = dsl.PromptEdit(ref objConn);
+				try
+				{
+					edited = dsl.PromptEdit(ref objConn);
+				}
+				catch (Exception retryEx)
+				{
+					TraceDataLinkFailure("initial OLE DB", connType, "giving up", retryEx);
+					throw;
+				}
             }
 
             // Cancelling the dialog leaves the text box and the connection unchanged.
@@ -361,6 +371,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a failed data link dialog call to the trace output. The connection string itself
+		/// is left out on purpose, because it can hold a password.
+		/// </summary>
+		private static void TraceDataLinkFailure(string triedString, ConnectionTypeEnum connType, string nextStep, Exception ex)
+		{
+			string message = String.Format(
+				"Data link dialog failed with the {0} string (connection type {1}), {2}: {3}",
+				triedString, connType, nextStep, ex);
+
+			System.Diagnostics.Trace.WriteLine(message, "ConnectionDesignerCtrl");
+		}
+
 		private void pgdProps_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			// Sync description
